A clone set can reach the results with only one real clone in it. This happens after identical entries are blanked out as duplicates, or when a group's window row holds a single window. Such a set pairs nothing and clutters reports. Callers who want it should be able to ask Clustering to leave out sets with fewer than two distinct clones. Existing callers must keep today's output.

Every clone set passes through GetDistinctClone before it is stored. That method does not shrink the list. It replaces each later entry that repeats an earlier one's type, start and end with null. Then clusterAllinitRow and getcluster call totalclone.Add on the set whatever is left. Take a bucket in getcluster that holds a single position j whose original and duplicate sides are the same, say type A lines 10 to 14 on both sides. ClusterAllSameCloneWithDuplicateEntry gives two entries, A:10-14 twice. After GetDistinctClone the set is [A:10-14, null], and it is still stored. clusterAllinitRow can do the same when a row of initialallentryarray has two indexes that map to the same type and first line, or when the row has only one index. Such a set reports one fragment as a "clone set", or none at all.

I could drop the nulls and count inside GetDistinctClone. But its doc comment promises that length and order are kept, and DuplicateLineCounter skips those nulls. So I leave the sets themselves alone. Instead I send both store points through one private helper. The helper, when filtering is on, counts the non-null entries and skips any set with fewer than two. Having one helper keeps the rule in one place instead of repeating a count loop in clusterAllinitRow and getcluster.

The option goes in as an optional constructor parameter, skipSingleCloneSets, which defaults to false. The caller that builds new Clustering(minLinesThreshold) still compiles. With the default it gets exactly the sets it gets today, in the same order, because the helper just calls totalclone.Add when the flag is off. ClusterCodeClone's signature and its group-boundary logic stay unchanged. Only the final storing step changes. The header comment says all sets collect in totalclone, which becomes false when the filter is on, so I reword that sentence.

In the example, with the flag on, [A:10-14, null] has one live entry and is not stored. A bucket of two positions with distinct sides, giving four live entries, is stored as before. An empty set, such as a zero-length window row, counts zero and is also dropped. A set whose entries are all null except one is dropped no matter how long its list is, because only non-null entries count. The threshold is exactly two. A set with two distinct clones and two nulls is kept.

A test should build a Clustering with the flag on and feed it one pair whose sides are identical. It should then check that ClusterCodeClone returns no set for that bucket, while the same input with the default constructor still returns the two-entry set with one null. A second test should confirm that a normal pair with different sides appears under both settings.

@@ -4,7 +4,8 @@
  * per-group pair counts to tell when a new group begins, and within a group it buckets clones by
  * span (end minus start). At each group boundary GetClone turns the buckets into CloneSets, plus
  * one set of every window in the group when few clones came from it. All sets collect in
- * totalclone, which is never cleared between calls.
+ * totalclone, which is never cleared between calls, except that when skipSingleCloneSets is on a
+ * set with fewer than two distinct clones left after GetDistinctClone is not stored.
  */
 using SourceModel;
 using System;
@@ -25,10 +26,36 @@
         int[][] initialallentryarray;
         int minLinesThreshold;
         List<CloneSet> totalclone = new List<CloneSet>();
-        public Clustering(int minLinesThreshold)
+        bool skipSingleCloneSets;
+        public Clustering(int minLinesThreshold, bool skipSingleCloneSets = false)
         {
             this.minLinesThreshold = minLinesThreshold;
-
+            this.skipSingleCloneSets = skipSingleCloneSets;
+
+        }
+
+        /// <summary>
+        /// Stores a set in totalclone. With skipSingleCloneSets on, a set holding fewer than two
+        /// non-null entries after GetDistinctClone is left out, as it pairs nothing.
+        /// </summary>
+        private void AddCloneSet(CloneSet clonesetobj)
+        {
+            if (skipSingleCloneSets)
+            {
+                int distinctCount = 0;
+                for (int k = 0; k < clonesetobj.clonesets.Count; k++)
+                {
+                    if (clonesetobj.clonesets[k] != null)
+                    {
+                        distinctCount++;
+                    }
+                }
+                if (distinctCount < 2)
+                {
+                    return;
+                }
+            }
+            totalclone.Add(clonesetobj);
         }
         public List<CloneSet> ClusterCodeClone(List<SM_Type> FileName, List<int> StartLineNumber,
                                                List<int> EndLineNumber, List<SM_Type> DuplicateFileName,
@@ -123,7 +150,7 @@
                 clusterAll.clonesets.Add(clone);
             }
             GetDistinctClone(clusterAll);
-            totalclone.Add(clusterAll);
+            AddCloneSet(clusterAll);
         }
         private void getcluster(List<SM_Type> FileName, List<int> StartLineNumber, List<int> EndLineNumber, List<SM_Type> DuplicateFileName, List<int> DuplicateStartLineNumber, List<int> DuplicateEndLineNumber, Dictionary<int, StringBuilder> clusterdict)
         {
@@ -134,7 +161,7 @@
                 CloneSet clusterSet = new CloneSet();
                 ClusterAllSameCloneWithDuplicateEntry(FileName, StartLineNumber, EndLineNumber, DuplicateFileName, DuplicateStartLineNumber, DuplicateEndLineNumber, temp, clusterSet);
                 GetDistinctClone(clusterSet);
-                totalclone.Add(clusterSet);
+                AddCloneSet(clusterSet);
             }
         }
 
